When a launch stalls, nothing in the log shows how far it got. The game ready, game start, menu show ready, menu ready and preload ready events pass without a trace, and with no handler attached to their static event they do nothing at all. If a handler throws, nothing names the event being delivered. Each of these five emissions should leave a log entry naming the event and how many static handlers it has, and a throwing handler should be reported against its event. Delivery must not change, and the exception must still reach the emitter.

The five events that mark the way from preload to a running game all relay in the same manner. The private OnEmitEvent checks whether the static OnEvent of its class is null, and if it is not, calls it with this. That is the whole body, so an emission leaves evidence only if some handler happens to produce it. The relay in PreloadReadyEvent even says in a comment that it is skipped silently when no handler is attached.

That silence hurts because these are the signals a launch waits on. PreloadSystem emits PreloadReadyEvent, GameManager waits for it and sends GameReadyEvent, and DropInHandler emits GameStartEvent. If the game sits on a loading screen, the first question is which of these steps was the last to happen, and today that can only be answered with a debugger or temporary prints. One line per emission answers it from an ordinary device log.

The second gap is failure. OnEvent is a multicast delegate, so when one handler throws, the handlers after it are not called and the exception leaves the relay. The stack trace probably points at the handler, but nothing states plainly that a given event was only partly delivered. That is the fact that explains why some later, unrelated-looking piece never woke up.

I put the message building in one small internal static class, GameFlowLog, and have the five relays call it. Writing the strings out in every relay would leave five copies of the same wording to drift apart. The name in the message comes from GetType().Name on the emitting instance, so a relay cannot report a neighbour's name through a copying slip, which is a real risk among bodies this alike.

The obvious tempting step is a warning when OnEvent is null, and I decide against it. GameManager and DropInHandler register through EventManager.Subscribe and not through the static event, so zero OnEvent handlers is probably the normal state for PreloadReadyEvent and GameReadyEvent. A warning there would cry wolf on every healthy launch. I therefore log the count as plain information, word it as "OnEvent handlers" so that it claims nothing about other subscribers, and say in the class comment that zero is not a fault.

Logging has to happen at emission and not at construction. Callers build throwaway instances simply to subscribe or unsubscribe, as in Subscribe(new GameReadyEvent(), onGameReady), and a message for each of those would report steps that never took place. The relay is the right spot because it runs when the event is delivered. I still want to check that EventManager.SendEvent reaches the same relay as Emit does; it probably does, and if it did not, events sent that way would need their trace elsewhere.

Take PreloadReadyEvent emitted with nothing attached to OnEvent. Under the present lines the condition is false and the method returns with no output. Under the new lines the log gains "[GameFlow] PreloadReadyEvent emitted, OnEvent handlers: 0", and then the same condition is false and the method returns. No handler is called in either case.

Now take GameStartEvent with three handlers, the second of which throws an InvalidOperationException with the message "no level". Today the first runs, the second throws, the third is never reached, and the exception leaves the relay. With the change the log first shows "[GameFlow] GameStartEvent emitted, OnEvent handlers: 3" and then an error reading "[GameFlow] GameStartEvent handler threw InvalidOperationException: no level; any later OnEvent handlers were skipped". The third handler is still not reached and the same exception still leaves, because the catch block ends in a bare throw.

I considered walking the invocation list and isolating each handler, so that one failure would not starve the rest. That would be a change of behaviour dressed up as diagnostics: code that counts on a failure stopping the sequence would suddenly carry on, and the emitter would no longer see the exception. Reporting and rethrowing keeps delivery exactly as it is. The price is that the exception may be logged a second time further up, which I accept since my line adds the event name and the skipped handlers.

The emission line is written before the handlers run, and that order matters. A handler may well emit the next event itself, and then the log lists the events in the order they start. It also means that a handler which hangs or throws still leaves its event on record. If a nested relay fails, both the inner and the outer event report it, inner first, which reads as the chain it is. I leave out Unity's frame count and clock, since those belong to the main thread and I do not want a trace call to fail should an event ever be raised from a worker.

The scope is deliberately the ready and start events. Something like HotspotStatusChangedEvent, which PlaylinkPlayerManager sends, is a status notification and not a step a launch waits for, so logging it would only dilute the sequence. These five probably fire a handful of times per session, so I see no need for a switch or a build condition around the string building. The silent-skip comment in the PreloadReadyEvent relay stops being true and has to be reworded to say that only the log line is written.

A test should pin three things for each of the five types, for instance with LogAssert from Unity's test framework. Emitting with no handler gives one information line with the right type name and a count of 0, and no warning. Emitting with two handlers gives a count of 2 and calls both with the emitted instance. Emitting with a throwing first handler gives the error line, leaves the second uncalled, and lets the very same exception object out of the relay. Because OnEvent is static, each test must detach its handlers afterwards, or the counts leak into the next one.

@@ -12,6 +12,31 @@
 
 namespace Valdemex.Components
 {
+	/// <summary>
+	/// Log lines for the five ready and start events below, so a stalled launch shows the last step
+	/// reached. The count covers static OnEvent handlers only, so zero is not a fault.
+	/// </summary>
+	internal static class GameFlowLog
+	{
+		/// <summary>
+		/// Called before the handlers run, so nested emissions appear in the order they start.
+		/// </summary>
+		public static void Emitted(GamePlayEventBase _evt, Delegate _handlers)
+		{
+			int handlerCount = _handlers == null ? 0 : _handlers.GetInvocationList().Length;
+			Debug.Log("[GameFlow] " + _evt.GetType().Name + " emitted, OnEvent handlers: " + handlerCount);
+		}
+
+		/// <summary>
+		/// Reports only; the relay rethrows, so the emitter still sees the exception.
+		/// </summary>
+		public static void HandlerFailed(GamePlayEventBase _evt, Exception _error)
+		{
+			Debug.LogError("[GameFlow] " + _evt.GetType().Name + " handler threw " + _error.GetType().Name
+				+ ": " + _error.Message + "; any later OnEvent handlers were skipped");
+		}
+	}
+
 	public class OnSyncRewardJumpInCompleteEvent : GamePlayEventBase
 	{
 		/// <summary>
@@ -138,9 +163,18 @@
 
 		private void OnEmitEvent(EventBase _evt)
 		{
+			GameFlowLog.Emitted(this, GameReadyEvent.OnEvent);
 			if (GameReadyEvent.OnEvent != null)
 			{
-				GameReadyEvent.OnEvent(this);
+				try
+				{
+					GameReadyEvent.OnEvent(this);
+				}
+				catch (Exception error)
+				{
+					GameFlowLog.HandlerFailed(this, error);
+					throw;
+				}
 			}
 		}
 	}
@@ -166,9 +200,18 @@
 
 		private void OnEmitEvent(EventBase _evt)
 		{
+			GameFlowLog.Emitted(this, GameStartEvent.OnEvent);
 			if (GameStartEvent.OnEvent != null)
 			{
-				GameStartEvent.OnEvent(this);
+				try
+				{
+					GameStartEvent.OnEvent(this);
+				}
+				catch (Exception error)
+				{
+					GameFlowLog.HandlerFailed(this, error);
+					throw;
+				}
 			}
 		}
 	}
@@ -194,9 +237,18 @@
 
 		private void OnEmitEvent(EventBase _evt)
 		{
+			GameFlowLog.Emitted(this, MenuShowReadyEvent.OnEvent);
 			if (MenuShowReadyEvent.OnEvent != null)
 			{
-				MenuShowReadyEvent.OnEvent(this);
+				try
+				{
+					MenuShowReadyEvent.OnEvent(this);
+				}
+				catch (Exception error)
+				{
+					GameFlowLog.HandlerFailed(this, error);
+					throw;
+				}
 			}
 		}
 	}
@@ -222,9 +274,18 @@
 
 		private void OnEmitEvent(EventBase _evt)
 		{
+			GameFlowLog.Emitted(this, MenuReadyEvent.OnEvent);
 			if (MenuReadyEvent.OnEvent != null)
 			{
-				MenuReadyEvent.OnEvent(this);
+				try
+				{
+					MenuReadyEvent.OnEvent(this);
+				}
+				catch (Exception error)
+				{
+					GameFlowLog.HandlerFailed(this, error);
+					throw;
+				}
 			}
 		}
 	}
@@ -250,10 +311,19 @@
 
 		private void OnEmitEvent(EventBase _evt)
 		{
-			// Skipped silently when no handler is attached.
+			GameFlowLog.Emitted(this, PreloadReadyEvent.OnEvent);
+			// With no handler attached, only the log line above is written.
 			if (PreloadReadyEvent.OnEvent != null)
 			{
-				PreloadReadyEvent.OnEvent(this);
+				try
+				{
+					PreloadReadyEvent.OnEvent(this);
+				}
+				catch (Exception error)
+				{
+					GameFlowLog.HandlerFailed(this, error);
+					throw;
+				}
 			}
 		}
 	}
